A sound resource today can only carry a base volume and an auto-upload flag. There is no way to give a clip its own base pitch, so a sample that should always play slightly higher or lower has to be re-exported. Sound resources should hold a per-resource base pitch that defaults to normal speed, stays within a safe range, and survives Reset, Copy and Clone like the other settings. Because pitch changes how long a clip lasts, the resource should also report its playback duration at that pitch, so code that times a sound's lifetime can rely on it.

Sound bundles an AudioClip with two per-resource settings: mVolume, which the Volume setter clamps to 0..1 with Math.Max(Math.Min(1, value), 0), and mAutoUpload. Reset restores the defaults, Copy transfers the clip reference, the volume and the flag, and Clone builds a fresh instance through Copy. The managers read sound.Volume as a base and multiply it by their own master volume. So the class is meant to be the place where per-resource playback settings live, and every playback setting it lacks must be handled somewhere else or not at all.

Pitch is the obvious missing setting. Nothing in this class can say that a particular clip should always play at, say, 1.2 times normal speed. The only way to get that effect today is to alter the asset itself, which is clumsy for small variations of the same sample. I want a Pitch property next to Volume with the same shape: a protected field, a clamping setter, a default applied in both the initialiser and Reset, and carried over by Copy.

Pitch also changes how long a sound actually plays. The sound manager destroys its temporary object after sound.AudioClip.length seconds. With pitch at 1 that is correct, but at pitch 0.5 the clip runs twice as long and would be cut off halfway. So the feature is incomplete without a way to ask the resource for its real duration. I add a read-only PlaybackLength that divides the clip length by the base pitch. It returns 0 when no clip is set, which is also safer than dereferencing AudioClip directly, as the manager does now.

For the range I use two public constants, MinPitch at 0.1 and MaxPitch at 3.0, rather than literals in the setter the way Volume does. The upper bound matches the top of the range an AudioSource accepts. The lower bound is deliberately above zero. A pitch of 0 stalls playback, and it would make PlaybackLength divide by zero. Negative pitch plays the clip backwards, which is not something a base resource setting should produce by accident. Because Pitch can never go below 0.1, the division in PlaybackLength always has a positive divisor whenever a clip exists and Pitch is not NaN. Exposing the bounds as constants lets the resource loading code or an editor tool show or check the range without repeating the numbers.

I considered carrying pitch only in the managers, as an argument to their play calls. That would scatter a per-resource property across every call site and lose it when a Sound is cloned for variation. The class header already says the object should be cloned to be altered. Keeping pitch inside Sound means Clone produces an independent copy whose pitch can be changed without touching the original, exactly like volume today.

The edge cases follow the existing clamping. Setting Pitch to 0 gives 0.1, 5 gives 3, and -1 gives 0.1. A NaN goes through Math.Min and Math.Max unchanged, just as it does for Volume. I keep that behaviour consistent with Volume rather than giving one property special handling. Reset puts mPitch back to 1.0f, and Copy with a null source goes through Reset, so a copied-from-null sound also ends up at pitch 1. Copy gains one line to transfer mPitch, and Clone needs no code change because it delegates to Copy. Its comment, which lists the clip, volume and flag, becomes false and has to name pitch too, and the same applies to the header comment's "these three values".

For example, take a Sound wrapping a 2-second clip. Today there is no pitch at all, and the only length available is AudioClip.length, which is 2. With the new code and default settings, Pitch is 1 and PlaybackLength is 2 / 1 = 2, the same value. After setting Pitch to 0.5, PlaybackLength becomes 4. A parameterless Sound has no clip, so PlaybackLength is 0, where reading AudioClip.length directly would throw.

Callers keep compiling and behaving the same. No existing name changes, Volume and AutoUpload are untouched, and the implicit conversion to AudioClip still returns the clip or null. Since the default pitch is 1 and nothing outside this class reads it yet, current playback is identical. The music and sound managers will probably want to copy Pitch into their AudioSource and use PlaybackLength for the destroy delay. The resource loading code will likely want a pitch entry next to volume. Those belong to their own files and still have to be checked there. This class just provides the property.

A test should pin down the clamping at both ends: 0, 5 and a value inside the range such as 1.5, which stays 1.5. It should check that Reset restores 1. It should check that Clone copies the pitch and that changing the clone's pitch leaves the original alone. It should check that Copy(null) resets pitch. PlaybackLength needs a case without a clip that expects 0, and, where a clip can be created in a test, a case expecting length divided by pitch.

@@ -1,7 +1,8 @@
 /*
- * Wraps an AudioClip with a per-resource base volume, clamped to 0..1, and an auto-upload flag.
- * Copy and Clone carry these three values into another instance. The implicit conversion lets a
- * Sound be assigned wherever an AudioClip is expected and gives null for a null Sound.
+ * Wraps an AudioClip with a per-resource base volume, clamped to 0..1, a base pitch, clamped to
+ * MinPitch..MaxPitch, and an auto-upload flag. Copy and Clone carry these four values into another
+ * instance. PlaybackLength gives how long the clip lasts at the base pitch. The implicit conversion
+ * lets a Sound be assigned wherever an AudioClip is expected and gives null for a null Sound.
  */
 using System;
 
@@ -21,6 +22,19 @@
         protected AudioClip mAudioClip = null;
         protected float mVolume = 1.0f;
         protected bool mAutoUpload = false;
+        protected float mPitch = 1.0f;
+
+        ////////////////////////////////////////////////////////////////////
+        // public constants
+        ////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Lowest base pitch a sound may carry; lower values would stall or reverse playback.
+        /// </summary>
+        public const float MinPitch = 0.1f;
+        /// <summary>
+        /// Highest base pitch a sound may carry, the top of the AudioSource pitch range.
+        /// </summary>
+        public const float MaxPitch = 3.0f;
 
         ////////////////////////////////////////////////////////////////////
         // public creation
@@ -47,6 +61,26 @@
         public float Volume { get { return mVolume; } set { mVolume = Math.Max(Math.Min(1, value), 0); } }
         public bool AutoUpload { get { return mAutoUpload; } set { mAutoUpload = value; } }
         /// <summary>
+        /// Base pitch multiplier, 1 plays at normal speed. Clamps to MinPitch..MaxPitch,
+        /// e.g. 0 becomes 0.1 and 5 becomes 3.
+        /// </summary>
+        public float Pitch { get { return mPitch; } set { mPitch = Math.Max(Math.Min(MaxPitch, value), MinPitch); } }
+        /// <summary>
+        /// Seconds the clip lasts at the base pitch, e.g. a 2 second clip at pitch 0.5 lasts 4 seconds.
+        /// Zero when no clip is set.
+        /// </summary>
+        public float PlaybackLength
+        {
+            get
+            {
+                if(mAudioClip == null)
+                {
+                    return 0.0f;
+                }
+                return mAudioClip.length / mPitch;
+            }
+        }
+        /// <summary>
         /// True once a clip is set; the parameterless constructor leaves it false.
         /// </summary>
         public bool IsValid { get { return mAudioClip != null; } }
@@ -59,6 +93,7 @@
             mAudioClip = null;
             mVolume = 1.0f;
             mAutoUpload = false;
+            mPitch = 1.0f;
         }
         public Sound Copy(Sound theSound)
         {
@@ -73,13 +108,14 @@
             mAudioClip = theSound.mAudioClip;
             mVolume = theSound.mVolume;
             mAutoUpload = theSound.mAutoUpload;
+            mPitch = theSound.mPitch;
             // Returns this so that calls can be chained, as Clone does.
             return this;
         }
         public Sound Clone()
         {
-            // The new instance gets this one's clip, volume and flag and can be changed without
-            // affecting this one.
+            // The new instance gets this one's clip, volume, pitch and flag and can be changed
+            // without affecting this one.
             return new Sound().Copy(this);
         }
 
